Once a move tab is closed, there is no good way to get it back. Its file is kept, but the only route is importing the move, which takes over the current tab and deletes the file of whatever move was there. Let the tab menu offer the moves closed since the settings were loaded, most recent first. It should be able to reopen either the last one or a chosen one in its own tab, near its old position, leaving other tabs and files alone. Deleted moves must not be offered. Refuse at the nine-tab limit or while the executing tab is active. The stored settings stay as they are.

Closing a tab is meant to be harmless. The current move is written to its file, then its name is taken out of TabList and the first tab becomes current. Nothing is lost on disk, but the manager keeps no trace of the fact that the tab was there. After the RemoveAt call, neither the name nor the position survives anywhere in this class.

The way back is ImportFromFile, which the tab menu calls with the caption of the chosen item. That method is built to replace: it reads the chosen move into CurrentMove, writes its name over the current entry in TabList, and then deletes the file of the move that was in that slot. That may be right for someone who wants to replace a move, but it is a bad answer for someone who closed the wrong tab.

An example shows the cost. Say the tabs are Walk, Jump and Spin, and Jump is current at index 1. Closing it leaves Walk and Spin, with Walk current. Importing Jump now turns the list into Jump and Spin, and the file for Walk is deleted. The user wanted three tabs and ends up with two, one move poorer. What I want is for reopening Jump to give Walk, Jump, Spin again, with Jump current and all three files in place.

One option is to change ImportFromFile so that it adds a tab and deletes nothing. I decide against that. The menu already calls it with its present meaning, and changing what it does to the current tab would surprise anyone who relies on the replacement. Reopening is a different request, so it gets its own entry points and import keeps its behaviour. The only thing import needs is to drop the imported name from the record of closed tabs, because that move is open again.

The record itself is a small list of name and position pairs, oldest first. A list of bare names would be enough to reopen a move, but the tab would then have to go to the end. The position is cheap to capture, since currentTabIndex still points at the tab just before it is removed. Recording happens after the move has been saved, so the file should exist by the time the name can be offered.

Positions go stale when other tabs come and go, so the index is clamped to the current number of tabs. If Spin is closed at index 2 and Jump is then closed at index 1, only Walk is left. Reopening Spin first gives an insert position of 1, the smaller of 2 and 1, which is valid. Reopening in reverse order of closing restores the original order exactly, provided nothing else changes in between. Other orders can leave two neighbours swapped. I accept that, because adjusting every stored index on each change to the list would be a lot of bookkeeping for a small gain.

What gets offered is worked out on demand instead of trusting the record blindly. A name is listed only if it is not already open and its file exists. That covers a file removed from outside the program, and it covers a closed name that is later used again by a new or renamed tab. Without the open check, the same move could appear in two tabs writing to one file. Each name is also held only once: closing a move again replaces its older entry, so the latest position and recency win.

Deletion needs explicit care. DeleteTab goes through CloseTab first, so a move on its way to being deleted is recorded like any other. The file check would normally hide it afterwards, but DeleteFile probably does not guarantee success, for instance when the file is locked. A move the user asked to delete should not come back as an offer just because the delete failed, so DeleteTab drops the name right after closing.

The executing tab is a special case in both directions. It is a temporary tab under a fixed name, so it is never recorded if someone closes it by hand. Reopening is also refused while it is the active move. Switching the current tab away from it in the middle of a run would probably confuse whatever takes that tab down afterwards, and a refusal is easy for the menu to show as a disabled item.

The limit matters too. kMaxTabs is 9, and a tenth tab would probably not come back at the next start, so reopening with nine tabs open is refused. With eight open it succeeds and gives nine. The refusal comes back as false, and a property tells the menu beforehand whether anything can be reopened at all. I prefer that to an exception, because a full tab strip is an ordinary state and not a programming error.

Reopening follows the same discipline as the other tab changes. The current move is saved before anything else is loaded, so edits in the tab being left are kept. The undo stack is cleared, since its steps belong to the move being left, and the private index is set directly, because the property setter would save and load a second time. That second save would be worse than wasteful: the index would still be the old one while CurrentMove already holds the reopened move.

I keep the record in memory only. Saving it would mean adding an element to the settings, and the need here is to undo a recent slip, not to keep a history. ReadFromAppXML already rebuilds TabList from scratch, so it empties the record at the same point; old positions mean nothing against a freshly loaded list. I also leave the record without a cap, since it holds at most one entry per move name.

One existing gap stays as it is. Closing the only tab still reads TabList[0] from an empty list, which throws. The caller probably prevents that already, and deciding what should replace the last tab is a separate question. The menu item that uses the new members also has to be added in the form, and it should refresh the tab strip after a successful reopen, probably the same way it does after a close.

A test should pin down the three-tab example, including that the file for Walk survives and that Jump is current at index 1. It should close two tabs and check that they are listed newest first and return in order. It should also check that a deleted move and an imported move are not offered, that an unknown name returns false and leaves TabList unchanged, and that reopening fails with nine tabs open but works with eight. A last case should edit the current move, reopen another, switch back, and find the edit still there.

@@ -21,6 +21,25 @@
 		private static int currentTabIndex;
 		private static string previousMoveName;
 
+		// Tabs closed since the settings were read, oldest first. Each move name occurs once.
+		private static readonly List<ClosedTab> closedTabs = new List<ClosedTab>();
+
+		/// <summary>
+		/// The move name of a closed tab and the position it had in TabList.
+		/// </summary>
+		private class ClosedTab
+		{
+			public ClosedTab(string moveName, int tabIndex)
+			{
+				MoveName = moveName;
+				TabIndex = tabIndex;
+			}
+
+			public string MoveName { get; }
+
+			public int TabIndex { get; }
+		}
+
 		/// <summary>
 		/// Initializes static members of the <see cref="MoveManager" /> class.
 		/// </summary>
@@ -75,6 +94,40 @@
 				return moveNames;
 			}
 		}
+
+		/// <summary>
+		/// The closed moves that can be reopened, most recently closed first. Moves that are open
+		/// again or whose file no longer exists are left out.
+		/// </summary>
+		public static List<string> ClosedTabList
+		{
+			get
+			{
+				List<string> moveNames = new List<string>();
+
+				// The most recently closed tab is at the end of closedTabs
+				for (int i = closedTabs.Count - 1; i >= 0; i--)
+				{
+					string moveName = closedTabs[i].MoveName;
+					bool isOpen = TabList.IndexOf(moveName) >= 0;
+					if (!isOpen && System.IO.File.Exists(FileNameFromMoveName(moveName)))
+					{
+						moveNames.Add(moveName);
+					}
+				}
+
+				return moveNames;
+			}
+		}
+
+		/// <summary>
+		/// False when all kMaxTabs tabs are in use, while the executing tab is active, or when
+		/// there is no closed move to reopen.
+		/// </summary>
+		public static bool CanReopenTab =>
+			TabList.Count < kMaxTabs
+			&& !CurrentMove.MoveName.Equals(kExecutingMoveName)
+			&& ClosedTabList.Count > 0;
 
 		public static string FileNameFromMoveName(string moveName)
 		{
@@ -331,6 +384,9 @@
 			// Save current move
 			CurrentMove.WriteToMoveXML();
 
+			// Remember the tab while its index is still valid
+			RememberClosedTab(CurrentMove.MoveName, currentTabIndex);
+
 			// Close current tab
 			TabList.RemoveAt(currentTabIndex);
 
@@ -340,6 +396,72 @@
 			currentTabIndex = 0;
 		}
 
+		/// <summary>
+		/// Reopens the most recently closed tab. Returns false if nothing can be reopened.
+		/// </summary>
+		public static bool ReopenLastClosedTab()
+		{
+			// Bail if there is no room or no closed tab
+			if (!CanReopenTab)
+			{
+				return false;
+			}
+
+			return ReopenClosedTab(ClosedTabList[0]);
+		}
+
+		/// <summary>
+		/// Reopens a move from ClosedTabList in a tab of its own and makes it current. No other tab
+		/// is replaced and no file is deleted. Returns false if the move cannot be reopened.
+		/// </summary>
+		public static bool ReopenClosedTab(string moveName)
+		{
+			// Bail if there is no room or the move is not a closed one
+			if (!CanReopenTab || ClosedTabList.IndexOf(moveName) < 0)
+			{
+				return false;
+			}
+
+			// Debug info
+			LogHelper.SendFmtMsg(LogMsgType.Violet, "MoveManager: reopening '{0}'", moveName);
+
+			// Save changes made to current move
+			CurrentMove.WriteToMoveXML();
+
+			// The undo history belongs to the move being left
+			UndoManager.ClearUndo();
+
+			// Go back to the old position, or to the end if there are fewer tabs now
+			ClosedTab closedTab = closedTabs.Find(tab => tab.MoveName.Equals(moveName));
+			int tabIndex = Math.Min(closedTab.TabIndex, TabList.Count);
+			TabList.Insert(tabIndex, moveName);
+			ForgetClosedTab(moveName);
+
+			// Open the tab. The field is set directly because the setter would save and reload again.
+			CurrentMove.ReadFromMoveXML(moveName);
+			currentTabIndex = tabIndex;
+
+			return true;
+		}
+
+		private static void RememberClosedTab(string moveName, int tabIndex)
+		{
+			// The executing tab is only temporary, so it is never offered again
+			if (moveName.Equals(kExecutingMoveName))
+			{
+				return;
+			}
+
+			// Replace an older entry, so the latest position counts
+			ForgetClosedTab(moveName);
+			closedTabs.Add(new ClosedTab(moveName, tabIndex));
+		}
+
+		private static void ForgetClosedTab(string moveName)
+		{
+			closedTabs.RemoveAll(tab => tab.MoveName.Equals(moveName));
+		}
+
 		public static void ResetTab()
 		{
 			// Debug info
@@ -359,6 +481,9 @@
 
 			// Act as closing first
 			CloseTab();
+
+			// A deleted move must not be offered for reopening, even if its file can't be deleted
+			ForgetClosedTab(moveName);
 
 			// Delete the file
 			DeleteFile(FileNameFromMoveName(moveName));
@@ -387,6 +512,9 @@
 
 			// Put move name in current tab
 			TabList[currentTabIndex] = moveName;
+
+			// The imported move is open again
+			ForgetClosedTab(moveName);
 
 			// Delete old move file
 			DeleteFile(FileNameFromMoveName(oldMoveName));
@@ -412,6 +540,8 @@
 		public static void ReadFromAppXML(XmlNode rootNode)
 		{
 			TabList.Clear();
+			// Positions of closed tabs refer to the old list
+			closedTabs.Clear();
 
 			XmlNode tabsNode = rootNode.SelectSingleNode("Tabs");
 			if (tabsNode != null)
